The header plumbing in MessageUtil repeats the same steps over and over. Every setter builds and adds its own header and returns the message, and both optional getters perform the same "absent, so use a default" lookup. CreateMessage also writes its defined headers with its own copy of that add code. Folding these into shared code would keep the addressing scheme consistent as headers are added. The headers written and the values returned must stay exactly the same.

Right now each system-header setter (SetScope, SetAction, SetAudience, SetDueTime) has the same two-line body. It calls msg.Headers.Add(MessageHeader.CreateHeader(name, _sys_ns, value)) and then returns msg. The only differences are the header name and the value. GetAudience and GetDueTime share a three-line shape: call FindHeader(name, _sys_ns), return a fallback when it gives -1, and otherwise call GetHeader<T>. The loop in CreateMessage adds the defined headers with the same Add/CreateHeader call, except that it uses the definition's namespace instead of _sys_ns. This is four copies of the add pattern plus one in CreateMessage, and two copies of the optional-read pattern. If someone later adds another routing header, they will most likely copy one of these again.

I plan to add two private extension helpers. The first adds a header under a given name and namespace and returns the message. I pass the namespace in so that CreateMessage can use the same helper with msgdef.Namespace. The second reads an optional header from the system namespace and returns a caller-supplied fallback when the header is missing. I am deliberately not making the add helper generic. The existing calls all resolve to the CreateHeader(string, string, object) overload, because plist, the boxed DateTime and headers[i] are all passed as object there. Keeping the parameter as object guarantees the same overload is chosen, and so the same serialization. The read helper is generic, because GetHeader<T> needs the real type.

I am not touching GetScope and GetAction. They deliberately throw when their header is missing, since they expect messages built by CreateMessage. Routing them through the fallback helper would quietly change that contract. For GetAudience the fallback is null, and I have to give the type argument explicitly because null alone cannot infer List<string>. GetDueTime keeps its comment about DateTime.MaxValue and passes that value as the fallback. The helpers stay private, so the public API used by the games stays the same. Calls such as MessageUtil.SetAudience(MessageUtil.CreateMessage(...), list) and MessageUtil.GetAudience(message).First() compile and behave exactly as they do today.

Two examples. Take a message built by SampleGameMessageDefines.GAME_BEGIN and then passed to SetAudience with two player ids. Both today and afterwards it carries a "gameaudience" header in "http://gamemessage" holding those two strings, and SetAudience returns the same message instance. Now take a message with no "gameduetime" header. GetDueTime returns DateTime.MaxValue today, through the FindHeader == -1 branch, and it still does through the fallback argument. For a message whose definition has one header define, CreateMessage still writes that header under HeaderDefines[0].HeaderName in msgdef.Namespace.

A test should check four things. Round-tripping scope, action, audience and due time gives back the same values. GetAudience returns null and GetDueTime returns DateTime.MaxValue when those headers are absent. Headers written by CreateMessage are still read back by GetMessage, which confirms their namespace did not move to _sys_ns. GetScope should still throw on a bare message.

@@ -42,10 +42,25 @@
             return msg.Headers.GetHeader<string>(_sys_scope, _sys_ns);
         }
 
+        private static Message AddHeader(this Message msg, string name, string ns, object value)
+        {
+            msg.Headers.Add(MessageHeader.CreateHeader(name, ns, value));
+            return msg;
+        }
+
+        /// <summary>
+        /// Reads a header in the system namespace, returning missing when the header is absent.
+        /// </summary>
+        private static T GetOptionalHeader<T>(this Message msg, string name, T missing)
+        {
+            if (msg.Headers.FindHeader(name, _sys_ns) == -1)
+                return missing;
+            return msg.Headers.GetHeader<T>(name, _sys_ns);
+        }
+
         private static Message SetScope(this Message msg, string scope)
         {
-            msg.Headers.Add(MessageHeader.CreateHeader(_sys_scope, _sys_ns, scope));
-            return msg;
+            return msg.AddHeader(_sys_scope, _sys_ns, scope);
         }
 
         public static string GetAction(this Message msg)
@@ -55,8 +70,7 @@
 
         private static Message SetAction(this Message msg, string action)
         {
-            msg.Headers.Add(MessageHeader.CreateHeader(_sys_action, _sys_ns, action));
-            return msg;
+            return msg.AddHeader(_sys_action, _sys_ns, action);
         }
         
         #endregion
@@ -65,8 +79,7 @@
 
         public static Message SetAudience(this Message msg, IList<string> plist)
         {
-            msg.Headers.Add(MessageHeader.CreateHeader(_game_aud, _sys_ns, plist));
-            return msg;
+            return msg.AddHeader(_game_aud, _sys_ns, plist);
         }
 
         /// <summary>
@@ -75,9 +88,7 @@
         /// </summary>
         public static List<string> GetAudience(this Message msg)
         {
-            if (msg.Headers.FindHeader(_game_aud, _sys_ns) == -1)
-                return null;
-            return msg.Headers.GetHeader<List<string>>(_game_aud, _sys_ns);
+            return msg.GetOptionalHeader<List<string>>(_game_aud, null);
         }
 
         #endregion
@@ -86,16 +97,13 @@
 
         public static Message SetDueTime(this Message msg, DateTime duetime)
         {
-            msg.Headers.Add(MessageHeader.CreateHeader(_game_due, _sys_ns, duetime));
-            return msg;
+            return msg.AddHeader(_game_due, _sys_ns, duetime);
         }
 
         public static DateTime GetDueTime(this Message msg)
         {
             // Without a due time header the message never expires: DateTime.MaxValue is returned.
-            if (msg.Headers.FindHeader(_game_due, _sys_ns) == -1)
-                return DateTime.MaxValue;
-            return msg.Headers.GetHeader<DateTime>(_game_due, _sys_ns);
+            return msg.GetOptionalHeader(_game_due, DateTime.MaxValue);
         }
         #endregion
 
@@ -115,11 +123,7 @@
             retmsg.SetAction(msgdef.Action);
             for (int i = 0; i < headers.Length; i++)
             {
-                retmsg.Headers.Add(
-                    MessageHeader.CreateHeader(msgdef.HeaderDefines[i].HeaderName,
-                                              msgdef.Namespace,
-                                              headers[i])
-                    );
+                retmsg.AddHeader(msgdef.HeaderDefines[i].HeaderName, msgdef.Namespace, headers[i]);
             }
             return retmsg;
         }
